AutoPlaySkill.Use can take the player's item or gems and give nothing back. The payment is saved before the level's turn count is read, so a missing entry throws after the charge, and a total of zero or less is sold as if it were fine. A press that stops the skill just after the last turn is also charged, or refused if the player cannot pay. Payment should be taken only for a start that delivers turns. Stopping should always succeed for free. When the turns or the gem cost cannot be determined, Use should return false, charge nothing and log a clear error.

Use does three jobs in one pass: it decides whether the player can pay, takes the payment and grants turns, then flips m_using. The order inside the middle job is the main trouble. When no turns are stored, it first saves the item count minus one or calls SetMinus on the gems, and only afterwards reads SkillValue[4] from GetCurLevelExpData and adds the ADDBUFFAUTO buff. Anything that goes wrong in that read happens when the payment has already been made.

Take a player with one item, no stored turns, and a level whose SkillValue holds only four entries. Under the present lines the item count is saved as 0, the read of index 4 throws, the turn count is never saved and m_using is never flipped. The item is gone and the skill is still off. The exception that surfaces describes an index, and says nothing about a purchase that went half through.

A quieter version of the same fault needs no exception. If the level entry is 0 and the buff is 0, the present lines charge, store 0 turns, switch the skill on and return true. According to the header comment, running out of turns makes Init switch the skill off, so the player most likely sees the button go on and straight off again for the price of an item. Nothing in Use treats that total as a fault.

The third case is the stop press. The charging block looks only at the stored turns, never at m_using, so a call meant to switch the skill off can pay as well. That needs the skill on with 0 turns left, which probably exists for a short while after the last move, because Excute acts only once the delay timer has ended. With three items in hand, such a press now leaves two items, 25 stored turns for a level value of 20 and a buff of 5, and the skill off.

The turns bought that way are not lost, since they stay stored, but the player has paid for pressing stop. It is worse without an item and with too few gems: the first check returns false, so the stop is refused outright and m_using stays true. Handling the stop at the very top of Use settles both. If m_using is true, I call Init, which clears the flag and refreshes the button, and return true. That is the result a stop with turns left already gives.

With the stop out of the way, the rest of Use is only ever a start, and the flip can become a plain m_using = true. The trailing check that calls Init when the flag is false has no case left to serve and goes too. The stop path no longer resets m_excuteTime, which is harmless, because every start sets the delay again before returning and an idle skill has no use for the timer.

For the charge itself I settle the grant first and pay second. A small private method works out the level value plus the buff and reports whether there is anything to sell; Use calls it before it reads the item count for payment. The alternative is to leave the order alone and give the item or gems back on failure. I dislike that: a refund is a second write to saved data that can itself be missed, while a payment that has not happened needs no undoing.

The method catches exceptions around the SkillValue read instead of testing bounds. The read can fail in more than one way, either because there is no level data at all or because the list is too short, and both deserve the same answer. The try covers just that single statement, so a fault in GetBuffValue still surfaces as it does today, only now before anything is paid. The caught exception is appended to the logged message, so its type and stack are kept for whoever has to repair the level data.

The gem price has a related hole. Without an item, the present check reads m_mapInfo.Cost_AutoPlay before it looks at leftover turns, so a null m_mapInfo throws even for a player with 12 stored turns who owes nothing. IsCanUse probably keeps most callers away from that state, but Use does not enforce it. I look at turns and items first, and touch the price only when gems are really needed. If the map is missing at that point, Use logs that the cost is unknown and returns false.

I keep ordinary poverty apart from faults. Too few gems, no item and no turns still returns false without a log line, because that is a normal answer to a player and not a defect. The error log is reserved for three situations: no map to read the price from, no usable level entry, and a total that is not positive. Each message says what was missing and that nothing was charged, which is the first thing anyone would want to know.

Callers keep the same signature and the same meaning of the return value. SkillManager2 creates this skill with a parameterless constructor and stores it under AUTO_PLAY, and that is unaffected. What a caller can notice is that a broken level entry now yields false instead of an exception, a grant of zero yields false instead of true, and a stop at 0 turns always yields true. Whether some dialog reacts to false by offering gems still has to be checked, since a data fault would then lead there as well.

Running the two main examples through the new order shows the difference. One item, 0 turns and four SkillValue entries: the count stays 1, one error is logged, Use returns false and the skill stays off. Skill on, 0 turns, three items: the count stays 3, the turns stay 0, the skill goes off and Use returns true. The healthy purchase is as before: an item count of 1 becomes 0, 20 plus 5 stores 25 turns, and the skill starts.

A test should pin the balances as well as the return value, because the balances are where the harm is. I would cover a short SkillValue with an item and again with gems only, a total of exactly 0 and a total of 1 as the boundary, a stop at 0 turns with and without the means to pay, and a start on leftover turns while m_mapInfo is null. The header comment describes how Use charges, so it has to state the new order and the refusal too.

@@ -1,7 +1,9 @@
 /*
  * Runs a toggleable skill that, while on, makes one random valid move each time a delay timer
  * expires and spends one stored turn per move. Use charges an item or gems only when no turns
- * remain, then grants turns from the level's data plus a buff. A second call to Use switches the
+ * remain, then grants turns from the level's data plus a buff. It works the grant out before it
+ * charges, and if no turns would come of it, it logs an error, charges nothing and returns false.
+ * A second call to Use costs nothing, whatever turns remain, and switches the
  * skill off. SetMoveEnd restarts the delay after each move, and Excute only acts once the timer
  * has ended. When turns run out or no direction moves anything, Init switches the skill off and
  * refreshes the skill button.
@@ -13,6 +15,9 @@
 {
 	private bool m_using;
 	private FrameTimer m_excuteTime = new FrameTimer();
+
+	// Position of this skill's turn count in the level's SkillValue.
+	private const int TURN_VALUE_INDEX = 4;
 
 	public override bool IsCanUse()
 	{
@@ -33,12 +38,26 @@
 	}
 	public override bool Use( int param )
 	{
-		// Use fails only when there is no item, too few gems and no leftover turns, so leftover
-		// turns let the skill start without paying.
-		if( CSingleton<_2048User>.Instance.GetItemCount( eSAVE_ITEM.AUTO_PLAY_SKILL_ITEM ) <= 0 )
+		// Stopping is always free, even when the last turn is spent and the skill has not been
+		// switched off yet.
+		if( m_using )
 		{
-			if( CSingleton<_2048User>.Instance.m_gem.Get() < CSingleton<_2048GridManager>.Instance.m_mapInfo.Cost_AutoPlay
-				&& CSingleton<_2048User>.Instance.GetItemCount( eSAVE_ITEM.AUTO_PLAY_SKILL_TURN ) <= 0 )
+			Init();
+			return true;
+		}
+
+		// Leftover turns or an item let the skill start without gems, so the gem cost matters only
+		// when there is neither.
+		if( CSingleton<_2048User>.Instance.GetItemCount( eSAVE_ITEM.AUTO_PLAY_SKILL_TURN ) <= 0
+			&& CSingleton<_2048User>.Instance.GetItemCount( eSAVE_ITEM.AUTO_PLAY_SKILL_ITEM ) <= 0 )
+		{
+			if( CSingleton<_2048GridManager>.Instance.m_mapInfo == null )
+			{
+				Debug.LogError( "AutoPlaySkill.Use: there is no map info, so the gem cost is unknown. Nothing was charged." );
+				return false;
+			}
+
+			if( CSingleton<_2048User>.Instance.m_gem.Get() < CSingleton<_2048GridManager>.Instance.m_mapInfo.Cost_AutoPlay )
 			{
 				return false;
 			}
@@ -46,6 +65,12 @@
 		
 		if( CSingleton<_2048User>.Instance.GetItemCount( eSAVE_ITEM.AUTO_PLAY_SKILL_TURN ) <= 0 )
 		{
+			// Settle the grant before touching the item or the gems, so that broken level data
+			// costs the player nothing.
+			int turnCount;
+			if( TryGetTurnCount( out turnCount ) == false )
+				return false;
+
 			int itemCount = CSingleton<_2048User>.Instance.GetItemCount( eSAVE_ITEM.AUTO_PLAY_SKILL_ITEM );
 			if( itemCount > 0 )
 			{
@@ -55,23 +80,42 @@
 			{
 				CSingleton<_2048User>.Instance.m_gem.SetMinus( CSingleton<_2048GridManager>.Instance.m_mapInfo.Cost_AutoPlay );
 			}
-			// Granted turns are the level's SkillValue[4] plus the ADDBUFFAUTO buff; for example
-			// 20 plus 5 stores 25 turns.
-			int turnCount = CSingleton<_2048User>.Instance.GetCurLevelExpData().SkillValue[4];
-			turnCount += CSingleton<SkillManager2>.Instance.GetBuffValue(e2048SKILL_TYPE.ADDBUFFAUTO);
+			// The payment is made, so store the turns settled above.
 			CSingleton<_2048User>.Instance.SaveItemCount( eSAVE_ITEM.AUTO_PLAY_SKILL_TURN, turnCount );
 		}
 		
-		// Each Use flips the state, so the same call both starts and stops the skill.
-		m_using = m_using ? false : true;
+		// Only a start gets this far; a call that stops the skill has already returned.
+		m_using = true;
 
 		m_excuteTime.SetDelayTime( CSingleton<SkillManager2>.Instance.AUTOMOVE_DELAY,0.0f );
+		
+		return true;
+	}
 
-		if( m_using == false )
+	// Works out the turns one payment buys: the level's SkillValue entry plus the ADDBUFFAUTO
+	// buff; for example 20 plus 5 gives 25 turns. Returns false, after logging the reason, when
+	// there is nothing to sell.
+	private bool TryGetTurnCount( out int turnCount )
+	{
+		turnCount = 0;
+
+		try
 		{
-			Init();
+			turnCount = CSingleton<_2048User>.Instance.GetCurLevelExpData().SkillValue[TURN_VALUE_INDEX];
 		}
-		
+		catch( System.Exception e )
+		{
+			Debug.LogError( "AutoPlaySkill.Use: the current level has no usable SkillValue[" + TURN_VALUE_INDEX + "]. Nothing was charged. " + e );
+			return false;
+		}
+
+		turnCount += CSingleton<SkillManager2>.Instance.GetBuffValue(e2048SKILL_TYPE.ADDBUFFAUTO);
+		if( turnCount <= 0 )
+		{
+			Debug.LogError( "AutoPlaySkill.Use: SkillValue[" + TURN_VALUE_INDEX + "] plus the buff gives " + turnCount + " turns. Nothing was charged." );
+			return false;
+		}
+
 		return true;
 	}
 
